When a level is failed, callers pass a flag saying whether the player should be offered a skip of the level. The end-of-level code takes that flag and then ignores it, so no skip offer ever appears. Only the Fail panel shows, and the interstitial may play.

Designers want to choose which UI panel serves as the skip-level offer, set in the inspector. When the flag is set on a failed level, that panel should open shortly after the Fail panel, and no interstitial should play over it. Scenes that do not configure a panel must behave exactly as they do today.

At the moment `ApplyEffect` receives two booleans and forwards both to `ApplyEffectAndSetPanel`. The coroutine uses `shouldShowInterestitial`, but nothing reads `shouldShowSkipLevel` at all. The game-over paths in the program pass `shouldPopUpSkipLevel` or `ShowRewardForSkipLevel` into it, and the clear path passes `false`. The callers have already worked out whether a skip offer is wanted, and the value is thrown away.

The need is plain: a failed level should be able to show a skip-level offer. The file already has a model for this in the rating popup. In the coroutine, a cleared level in `reviewLevels` with `Rated` still 0 sets `shouldShowReviewPopup` and forces `shouldShowInterestitial` to false. `showScreens` then opens the Success panel, and `Invoke("ShowReviewPopup", .5f)` opens `listOfPanels[5]` half a second later. I follow the same shape for failures, so both end-of-level popups read alike.

The main open question is which panel to open. The rating popup hard-codes index 5. I cannot assume any index is free for a skip offer in every scene, so I add a public `skipLevelPanelIndex` that defaults to -1. Any negative value turns the offer off. That default keeps every existing scene, and the component created at runtime through `Add<RotatorEffect>`, on today's behaviour. I also add a public `skipLevelPopupDelay` that defaults to .5f, matching the rating popup's delay, so the offer does not land in the same frame as the Fail panel.

I considered opening the offer through `ActivePanelForThisKeyWithoutFadding` with a string key, as the Fail panel does. But a new key would rest on a name that UIManager probably does not define yet. An inspector index matches how `ShowReviewPopup` and the Success branch already reach panels, and it needs nothing new elsewhere.

Inside the coroutine I reset a new `shouldShowSkipLevelPopup` flag next to the reset of `shouldShowReviewPopup`. It becomes true only when three things hold: `shouldShowSkipLevel` is set, `effect == Effect.GameOver`, and `skipLevelPanelIndex >= 0`. In that case I also set `shouldShowInterestitial` to false, just as the review branch does. An interstitial on top of an offer to skip, which is probably a rewarded choice, would compete with it. One consequence follows from how the coroutine is laid out. Both `gameEndInterestitialShownGA` and `gameEndInterestitialNotShownGA` sit inside `if (shouldShowInterestitial)`, so neither event fires for such a failure. That is already true of the review case, and I accept it rather than invent a third event. The lastlevel bookkeeping and the short wait loop are unchanged.

In `showScreens` the else branch opens the Fail panel and sends `levelFailedProgressionGA`. After that I add `Invoke("ShowSkipLevelPopup", skipLevelPopupDelay)` when the flag is set. The new `ShowSkipLevelPopup` sets `listOfPanels[skipLevelPanelIndex].panel` active, mirroring `ShowReviewPopup`. The Success branch is untouched, so a cleared level never shows the offer, even though the clear caller passes `false` anyway.

One edge case comes from the delay. If the player retries and the level ends again before the offer opens, the stale pending `Invoke` would still fire. That could even put the offer over a later Success panel. So `ApplyEffect` now calls `CancelInvoke("ShowSkipLevelPopup")` before it starts the coroutine. The reset of the flag at the top of the coroutine covers the other direction: a clear after a fail starts with the flag false. I also add a summary on `ApplyEffect` so that `shouldShowSkipLevel` is documented as meaningful only on `GameOver` with a panel configured.

Two examples. Take a level-7 failure with `ShowAd` true, `ShowRewardForSkipLevel` true and `skipLevelPanelIndex` at its default of -1. Today the interstitial availability event fires, then either the Fail panel opens at once and `showInterestitial` follows, or `showInterestitial` is called and the Fail panel opens .25 s later. With the new lines the flag stays false and that sequence is identical. Now set `skipLevelPanelIndex` to 4 for the same failure. `shouldShowInterestitial` becomes false, so no ad event and no `showInterestitial` call happen. `showScreens` runs right after the wait loop and opens Fail, sends the failed progression event, and 0.5 s later opens `listOfPanels[4]`. Clearing level 20 unrated behaves as before: the Success panel, then the rating popup, no ad, and no skip offer.

A test should pin down four things. With a negative index, a failure with the skip flag still calls `showInterestitial` and opens no extra panel. With a non-negative index and the skip flag, no interstitial is shown, and the configured panel is active after the delay. A failure without the skip flag keeps the ad path whatever the index. A second `ApplyEffect` within the delay cancels the first offer.

@@ -26,13 +26,29 @@
 
     public GameObject LevelText;
 
+    /// <summary>
+    /// Index in UIManager.listOfPanels of the panel that offers to skip a failed level. A negative
+    /// value turns the offer off, so a failed level shows only the Fail panel.
+    /// </summary>
+    public int skipLevelPanelIndex = -1;
+    /// <summary>
+    /// Seconds between the Fail panel and the skip-level offer.
+    /// </summary>
+    public float skipLevelPopupDelay = .5f;
+
     void Awake()
     {
         Instance = this;
     }
 
+    /// <summary>
+    /// Ends the level. shouldShowSkipLevel only matters on GameOver: with skipLevelPanelIndex set,
+    /// it opens the skip-level offer after the Fail panel and drops the interstitial.
+    /// </summary>
     public void ApplyEffect(bool shouldShowInterestitial, bool shouldShowSkipLevel)
     {
+        // A level that ends again before an earlier offer opens must not show that stale offer.
+        CancelInvoke("ShowSkipLevelPopup");
         StartCoroutine(ApplyEffectAndSetPanel(shouldShowInterestitial,shouldShowSkipLevel));
     }
     
@@ -42,6 +58,7 @@
     }
    
     bool shouldShowReviewPopup;
+    bool shouldShowSkipLevelPopup;
     /// <summary>
     /// Clearing one of these levels while Rated is still 0 queues the rating popup and drops the
     /// interstitial, so clearing level 20 unrated shows the popup and no ad.
@@ -51,6 +68,7 @@
     {
 
         shouldShowReviewPopup = false;
+        shouldShowSkipLevelPopup = false;
         if (reviewLevels.Contains(LevelManager.currentLevelIndex) && effect == Effect.LevelClear)
         {
             if (PlayerPrefs.GetInt("Rated", 0) == 0)
@@ -59,6 +77,14 @@
                 shouldShowInterestitial = false;
             }
 
+        }
+
+        // A failed level with a skip offer and a configured panel shows the offer instead of the
+        // interstitial, the same way the rating popup replaces it on a cleared review level.
+        if (shouldShowSkipLevel && effect == Effect.GameOver && skipLevelPanelIndex >= 0)
+        {
+            shouldShowSkipLevelPopup = true;
+            shouldShowInterestitial = false;
         }
 
         // lastlevel only ever increases, so it holds the highest index at which this has run.
@@ -139,12 +165,23 @@
         {
             UIManager.Instance.ActivePanelForThisKeyWithoutFadding(PanelName);
             GAMethods.Instance.levelFailedProgressionGA(LevelManager.currentLevelIndex, (int)TimerManager.Instance.currentLevelPlayTime);
+
+            if (shouldShowSkipLevelPopup)
+            {
+                // The skip-level offer opens skipLevelPopupDelay seconds after the Fail panel.
+                Invoke("ShowSkipLevelPopup", skipLevelPopupDelay);
+            }
         }
     }
 
     void ShowReviewPopup()
     {
         UIManager.Instance.listOfPanels[5].panel.SetActive(true);
+    }
+
+    void ShowSkipLevelPopup()
+    {
+        UIManager.Instance.listOfPanels[skipLevelPanelIndex].panel.SetActive(true);
     }
 
 
